The investor-document data access handles procedure outputs inconsistently. The front-end insert turns a NULL status, id or URL into 0 or an empty string. Insert, paged listing, lookup by id, delete and status update instead convert @QStatus or @Total directly, so a NULL output throws `InvalidCastException`. Those same methods rethrow with `throw ex`, which loses the original stack trace.

Every method should treat NULL outputs the way the front-end insert does and rethrow exceptions unchanged. The two inserts should build their shared document parameters in one place, and outputs should be found by name rather than by position in the array.

The class calls six stored procedures. Each method fills the shared `_sqlP` array, sets `Direction` on output slots by numeric index, passes the array by reference to `_dbAccess`, and reads results back by that same index. Two methods, `InsertInvestorDocuments` and `FEInsertInvestorDocuments`, each write out a twelve- or thirteen-entry list of document parameters by hand. The lists are almost identical. They differ only in how `@DocumentId` is passed and in whether `@InvestorComments` appears between `@AdminComments` and `@InsertedBy`.

The file's own header states the inconsistency. The FE variant checks every output against `DBNull.Value` before converting it. The other methods call `Convert.ToInt64(_sqlP[0].Value)` or `Convert.ToInt32(_sqlP[5].Value)` directly. `Convert.ToInt64` on `DBNull.Value` throws `InvalidCastException`. So if a procedure leaves its output unset, which is easy to do in an early-return branch, the whole call fails even though the data work may already have happened.

Take the delete as an example. Suppose `InvestorDocumentsDelete` returns without setting `@QStatus`. Today `DeleteInvestorDocuments(42)` reaches `Convert.ToInt64(_sqlP[1].Value)` with `DBNull.Value` and throws. The same situation in `FEInsertInvestorDocuments` returns 0. I want both to return 0, so a caller sees one rule, "0 means nothing was reported", across the whole class.

Error handling is also inconsistent. Five methods use `catch (Exception ex) { throw ex; }`, which resets the stack trace to that line. The FE insert uses a bare `throw;`, and its comment says it rethrows the same exception unchanged. Bringing the other five into line means writing `catch (Exception) { throw; }` in each. The exception type and message a caller receives stay the same. Only the trace changes: it now points into `_dbAccess` or the conversion where the failure actually happened.

Positional indexing is the fragile part that ties these together. The insert sets `_sqlP[4]` to NVarChar(512) and `_sqlP[0]` to output. The FE insert does the same at 4, 0 and 1. Because `@InvestorComments` sits after `@DocumentUrl`, the indices happen to line up. Adding a parameter earlier in either list, though, would silently point those indices at the wrong parameter. Looking parameters up by name removes that coupling. I will write a small private `FindParameter` that scans the array for a matching `ParameterName`, ignoring case as SQL Server does. If the name is absent it throws an `ArgumentException`, because that can only be a coding mistake in this class.

On top of `FindParameter` I will put two readers. `ReadInt64Output` returns 0 for a null or `DBNull` value and otherwise calls `Convert.ToInt64`. `ReadStringOutput` returns `string.Empty` for null or `DBNull` and otherwise calls `ToString()`. These match exactly what the FE insert does inline today. The `int` outputs, `Total` and the by-id `status`, keep their `Convert.ToInt32` wrapping around the `long` reader. That way an out-of-range value still throws `OverflowException` as it does now rather than being truncated by a cast.

For the shared document parameters I will write `BuildDocumentParameters`. It takes the entity, the value to use for `@DocumentId`, the URL and a flag for investor comments. The two callers differ on `@DocumentId`. The plain insert maps 0 to `DBNull.Value`, while the FE insert sends the raw `long` because that slot becomes an output. So the builder accepts an `object` and each caller decides. Passing a `long` into an `object` parameter boxes it, which keeps the `SqlParameter(string, object)` overload in play, the same overload the FE insert uses today. The builder emits parameters in the existing order and inserts `@InvestorComments` after `@AdminComments` only when asked. That keeps everything DBAccess sends identical in case it relies on position. It also sets up `@DocumentUrl` as NVarChar, size 512, InputOutput, as both inserts do now.

The many `x != null ? (object)x : DBNull.Value` expressions become a tiny `DbValue(object)` helper that returns `value ?? DBNull.Value`. This is behaviour-preserving for every property type. A reference type that is null gives `DBNull`. A nullable value type with no value boxes to null and gives `DBNull`. A non-nullable value such as a `DateTime` boxes to a non-null object and is passed through, just as the current `!= null` test, which is always true for it, does. The `InvestorId == 0` mapping stays written out, because it tests a different condition.

I considered simply copying the FE insert's inline `== DBNull.Value ? 0 : ...` pattern into every method. That would fix the exceptions but leave the numeric indices and duplicated parameter lists in place. The next change to either procedure would then have to touch several index constants by hand. Building a `List<SqlParameter>` needs `System.Collections.Generic`, so that import comes along. I am keeping `_sqlP` as the field each method fills, because DBAccess takes it by reference and nothing here is about its lifetime.

`UpdateInvestorDocumentsStatus` keeps its input parameters exactly as they are. Its summary says null strings are not mapped to `DBNull` there, and that stays true, so that comment needs no change. Only its output marking, output reading and rethrow change. The same applies to delete, lookup by id and the paged list. Their input arrays are untouched and the `@Total` and `@QStatus` slots are found by name.

The insert has a second edge case, a NULL URL. Today `_sqlP[4].Value.ToString()` on `DBNull.Value` already yields `string.Empty`, but a plain null value would throw `NullReferenceException`. The new reader returns `string.Empty` for both. Here is a normal call to the plain insert, with `DocumentUrl` set to "docs/a.pdf" and a procedure that sets `@QStatus` to 5 and the URL to "docs/2024/a.pdf". It returns 5 and updates the URL to "docs/2024/a.pdf", both before and after this rework. A call where the procedure sets neither output currently throws on `@QStatus`. It will return 0 and leave `DocumentUrl` as `string.Empty`.

The header comment and the inline comments describe slot numbers and the throw-on-NULL split, so they have to be rewritten. The header should say outputs are read by name, both inserts share one builder, and all methods substitute 0 or an empty string. The comment in the plain insert about `Convert.ToInt64` throwing becomes false and is replaced. The FE insert's comment about the chained assignment goes away along with that assignment. I will keep the explanation of the 512 size near where the builder sets it.

Tests should pin down a few things. First, each method returns 0 rather than throwing when its status or total output is NULL. Second, the FE insert still writes back `DocumentId` and the URL. Third, the plain insert still sends `DBNull` for a zero `DocumentId` and does not send `@InvestorComments`. Fourth, the FE insert sends `@InvestorComments` directly after `@AdminComments`. Last, an exception thrown inside DBAccess reaches the caller with its original stack frames intact.

@@ -1,14 +1,15 @@
 /*
  * Calls the investor-document stored procedures using the same pattern as the customer-document
- * class. Each method fills the shared _sqlP array, marks output slots, passes the array by
- * reference to DBAccess and reads results back by fixed index. Besides insert, paged listing,
+ * class. Each method fills the shared _sqlP array, marks output parameters, passes the array by
+ * reference to DBAccess and reads results back by parameter name. Besides insert, paged listing,
  * lookup by id, delete and status update, FEInsertInvestorDocuments runs a separate insert
- * procedure. That procedure also takes investor comments and returns the new document id. That
- * variant substitutes 0 or an empty string for NULL outputs, while the other methods convert
- * outputs directly and throw when @QStatus or @Total is NULL.
+ * procedure. That procedure also takes investor comments and returns the new document id. Both
+ * inserts build their document parameters in one place, and every method substitutes 0 or an
+ * empty string for NULL outputs instead of throwing.
  */
 using GaltaRel.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -24,36 +25,19 @@
           
             try
             {
-                _sqlP = new SqlParameter[] {
-
-                    new SqlParameter("@QStatus", SqlDbType.BigInt),
-                    new SqlParameter("@DocumentId", objInvestorDocuments.DocumentId == 0 ? DBNull.Value : (object)objInvestorDocuments.DocumentId),
-                     new SqlParameter("@InvestorId", objInvestorDocuments.InvestorId == 0 ? DBNull.Value : (object)objInvestorDocuments.InvestorId),
-                      new SqlParameter("@DocumentName", objInvestorDocuments.DocumentName != null ? (object)objInvestorDocuments.DocumentName : DBNull.Value),
-                     new SqlParameter("@DocumentUrl",DocumentUrl),
-                      new SqlParameter("@DocumentStatus", objInvestorDocuments.DocumentStatus != null ? (object)objInvestorDocuments.DocumentStatus : DBNull.Value),
-                       new SqlParameter("@RejectionReason", objInvestorDocuments.RejectionReason!= null ? (object)objInvestorDocuments.RejectionReason : DBNull.Value),
-                        new SqlParameter("@AdminComments", objInvestorDocuments.AdminComments!= null ? (object)objInvestorDocuments.AdminComments : DBNull.Value),
-                     new SqlParameter("@InsertedBy", objInvestorDocuments.InsertedBy != null ? (object)objInvestorDocuments.InsertedBy : DBNull.Value),
-                     new SqlParameter("@InsertedDate", objInvestorDocuments.InsertedDate != null ? (object)objInvestorDocuments.InsertedDate : DBNull.Value),
-                      new SqlParameter("@UpdatedBy", objInvestorDocuments.UpdatedBy != null ? (object)objInvestorDocuments.UpdatedBy : DBNull.Value),
-                      new SqlParameter("@UpdatedDate", objInvestorDocuments.UpdatedDate != null ? (object)objInvestorDocuments.UpdatedDate : DBNull.Value)
-                };
-                // @DocumentUrl is slot 4 and @QStatus is slot 0. The size of 512 lets a returned
-                // URL be longer than the one passed in, up to 512 characters.
-                _sqlP[4].SqlDbType = SqlDbType.NVarChar;
-                _sqlP[4].Size = 512;
-                _sqlP[4].Direction = ParameterDirection.InputOutput;
-                _sqlP[0].Direction = ParameterDirection.Output;             
+                // A DocumentId of 0 is sent as NULL so the procedure allocates a new one.
+                _sqlP = BuildDocumentParameters(objInvestorDocuments,
+                    objInvestorDocuments.DocumentId == 0 ? DBNull.Value : (object)objInvestorDocuments.DocumentId,
+                    DocumentUrl, false);
+                FindParameter(_sqlP, "@QStatus").Direction = ParameterDirection.Output;
                 _dbAccess.SP_ExecuteScalar("InvestorDocumentsInsert", ref _sqlP);
-                // Convert.ToInt64 throws if @QStatus comes back NULL, while a NULL URL becomes
-                // string.Empty through DBNull.ToString.
-                status = Convert.ToInt64(_sqlP[0].Value);
-                DocumentUrl = _sqlP[4].Value.ToString();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // A NULL @QStatus becomes 0 and a NULL URL becomes string.Empty.
+                status = ReadInt64Output(_sqlP, "@QStatus");
+                DocumentUrl = ReadStringOutput(_sqlP, "@DocumentUrl");
+            }
+            catch (Exception)
+            {
+                throw;
             }
             return status;
         }
@@ -70,13 +54,13 @@
                     new SqlParameter("@Items",Items),
                     new SqlParameter("@Total",Total)
                 };
-                _sqlP[5].Direction = ParameterDirection.Output;
+                FindParameter(_sqlP, "@Total").Direction = ParameterDirection.Output;
                 dtData = _dbAccess.GetDataTable("InvestorDocumentsGetListByVariable", ref _sqlP);
-                Total = Convert.ToInt32(_sqlP[5].Value);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                Total = Convert.ToInt32(ReadInt64Output(_sqlP, "@Total"));
+            }
+            catch (Exception)
+            {
+                throw;
             }
             return dtData;
         }
@@ -87,13 +71,13 @@
             try
             {
                 _sqlP = new SqlParameter[] { new SqlParameter("@DocumentId", DocumentId),new SqlParameter("@QStatus",SqlDbType.BigInt) };
-                _sqlP[1].Direction = ParameterDirection.Output;
+                FindParameter(_sqlP, "@QStatus").Direction = ParameterDirection.Output;
                 dtData = _dbAccess.GetDataTable("InvestorDocumentsGetById", ref _sqlP);
-                status = Convert.ToInt32(_sqlP[1].Value);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                status = Convert.ToInt32(ReadInt64Output(_sqlP, "@QStatus"));
+            }
+            catch (Exception)
+            {
+                throw;
             }
             return dtData;
         }
@@ -107,13 +91,13 @@
                         new SqlParameter("@DocumentId",DocumentId),
                         new SqlParameter("@QStatus",SqlDbType.BigInt)
                     };
-                _sqlP[1].Direction = ParameterDirection.Output;
+                FindParameter(_sqlP, "@QStatus").Direction = ParameterDirection.Output;
                 _dbAccess.SP_ExecuteScalar("InvestorDocumentsDelete", ref _sqlP);
-                status = Convert.ToInt64(_sqlP[1].Value);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                status = ReadInt64Output(_sqlP, "@QStatus");
+            }
+            catch (Exception)
+            {
+                throw;
             }
             return status;
         }
@@ -134,13 +118,13 @@
                          new SqlParameter("@UpdatedBy",UpdatedBy),
                         new SqlParameter("@RejectionReason",RejectionReason)
                     };
-                _sqlP[1].Direction = ParameterDirection.Output;
+                FindParameter(_sqlP, "@QStatus").Direction = ParameterDirection.Output;
                 _dbAccess.SP_ExecuteScalar("InvestorDocumentsUpdateStatus", ref _sqlP);
-                status = Convert.ToInt64(_sqlP[1].Value);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                status = ReadInt64Output(_sqlP, "@QStatus");
+            }
+            catch (Exception)
+            {
+                throw;
             }
             return status;
         }
@@ -149,35 +133,17 @@
             long status = 0;
             try
             {
-                _sqlP = new SqlParameter[] {
-
-                    new SqlParameter("@QStatus", SqlDbType.BigInt),
-                    new SqlParameter("@DocumentId", DocumentId),
-                     new SqlParameter("@InvestorId", objInvestorDocuments.InvestorId == 0 ? DBNull.Value : (object)objInvestorDocuments.InvestorId),
-                      new SqlParameter("@DocumentName", objInvestorDocuments.DocumentName != null ? (object)objInvestorDocuments.DocumentName : DBNull.Value),
-                     new SqlParameter("@DocumentUrl",DocumentUrl),
-                      new SqlParameter("@DocumentStatus", objInvestorDocuments.DocumentStatus != null ? (object)objInvestorDocuments.DocumentStatus : DBNull.Value),
-                       new SqlParameter("@RejectionReason", objInvestorDocuments.RejectionReason!= null ? (object)objInvestorDocuments.RejectionReason : DBNull.Value),
-                        new SqlParameter("@AdminComments", objInvestorDocuments.AdminComments!= null ? (object)objInvestorDocuments.AdminComments : DBNull.Value),
-                        new SqlParameter("@InvestorComments", objInvestorDocuments.InvestorComments!= null ? (object)objInvestorDocuments.InvestorComments : DBNull.Value),
-                     new SqlParameter("@InsertedBy", objInvestorDocuments.InsertedBy != null ? (object)objInvestorDocuments.InsertedBy : DBNull.Value),
-                     new SqlParameter("@InsertedDate", objInvestorDocuments.InsertedDate != null ? (object)objInvestorDocuments.InsertedDate : DBNull.Value),
-                      new SqlParameter("@UpdatedBy", objInvestorDocuments.UpdatedBy != null ? (object)objInvestorDocuments.UpdatedBy : DBNull.Value),
-                      new SqlParameter("@UpdatedDate", objInvestorDocuments.UpdatedDate != null ? (object)objInvestorDocuments.UpdatedDate : DBNull.Value)
-                };
-                // The chained assignment makes both @QStatus in slot 0 and @DocumentId in slot 1
-                // outputs, so DocumentId is taken from what the procedure returns.
-                _sqlP[0].Direction = _sqlP[1].Direction= ParameterDirection.Output;
-                _sqlP[4].SqlDbType = SqlDbType.NVarChar;
-                _sqlP[4].Size = 512;
-                _sqlP[4].Direction = ParameterDirection.InputOutput;
+                _sqlP = BuildDocumentParameters(objInvestorDocuments, DocumentId, DocumentUrl, true);
+                // Both @QStatus and @DocumentId are outputs, so DocumentId is taken from what the
+                // procedure returns.
+                FindParameter(_sqlP, "@QStatus").Direction = ParameterDirection.Output;
+                FindParameter(_sqlP, "@DocumentId").Direction = ParameterDirection.Output;
                 _dbAccess.SP_ExecuteScalar("FEInvestorDocumentsInsert", ref _sqlP);
-                // Each output is checked for DBNull.Value before conversion. A NULL status or id
-                // becomes 0 and a NULL URL becomes string.Empty. For example, a procedure that
-                // sets no id leaves DocumentId at 0 instead of throwing.
-                status = _sqlP[0].Value == DBNull.Value ? 0 : Convert.ToInt64(_sqlP[0].Value);
-                DocumentId = _sqlP[1].Value == DBNull.Value ? 0 : Convert.ToInt64(_sqlP[1].Value);
-                DocumentUrl = _sqlP[4].Value == DBNull.Value ? string.Empty : _sqlP[4].Value.ToString();
+                // A NULL status or id becomes 0 and a NULL URL becomes string.Empty. For example,
+                // a procedure that sets no id leaves DocumentId at 0 instead of throwing.
+                status = ReadInt64Output(_sqlP, "@QStatus");
+                DocumentId = ReadInt64Output(_sqlP, "@DocumentId");
+                DocumentUrl = ReadStringOutput(_sqlP, "@DocumentUrl");
             }
             catch (Exception)
             {
@@ -187,5 +153,71 @@
             }
             return status;
         }
+        /// <summary>
+        /// Builds the parameters shared by InvestorDocumentsInsert and FEInvestorDocumentsInsert in
+        /// the order both procedures already receive them. @InvestorComments follows
+        /// @AdminComments only when includeInvestorComments is set. @DocumentUrl is an
+        /// NVarChar(512) input/output parameter, so a returned URL may be longer than the one
+        /// passed in, up to 512 characters.
+        /// </summary>
+        private SqlParameter[] BuildDocumentParameters(Entities.InvestorDocuments objInvestorDocuments, object DocumentId, string DocumentUrl, bool includeInvestorComments)
+        {
+            SqlParameter urlParameter = new SqlParameter("@DocumentUrl", DocumentUrl);
+            urlParameter.SqlDbType = SqlDbType.NVarChar;
+            urlParameter.Size = 512;
+            urlParameter.Direction = ParameterDirection.InputOutput;
+
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@QStatus", SqlDbType.BigInt),
+                new SqlParameter("@DocumentId", DocumentId),
+                new SqlParameter("@InvestorId", objInvestorDocuments.InvestorId == 0 ? DBNull.Value : (object)objInvestorDocuments.InvestorId),
+                new SqlParameter("@DocumentName", DbValue(objInvestorDocuments.DocumentName)),
+                urlParameter,
+                new SqlParameter("@DocumentStatus", DbValue(objInvestorDocuments.DocumentStatus)),
+                new SqlParameter("@RejectionReason", DbValue(objInvestorDocuments.RejectionReason)),
+                new SqlParameter("@AdminComments", DbValue(objInvestorDocuments.AdminComments))
+            };
+            if (includeInvestorComments)
+            {
+                parameters.Add(new SqlParameter("@InvestorComments", DbValue(objInvestorDocuments.InvestorComments)));
+            }
+            parameters.Add(new SqlParameter("@InsertedBy", DbValue(objInvestorDocuments.InsertedBy)));
+            parameters.Add(new SqlParameter("@InsertedDate", DbValue(objInvestorDocuments.InsertedDate)));
+            parameters.Add(new SqlParameter("@UpdatedBy", DbValue(objInvestorDocuments.UpdatedBy)));
+            parameters.Add(new SqlParameter("@UpdatedDate", DbValue(objInvestorDocuments.UpdatedDate)));
+            return parameters.ToArray();
+        }
+        private static object DbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+        private static SqlParameter FindParameter(SqlParameter[] parameters, string name)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (string.Equals(parameter.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter;
+                }
+            }
+            throw new ArgumentException("No parameter named " + name + " was passed to the procedure.", "name");
+        }
+        /// <summary>
+        /// Reads a numeric output parameter, giving 0 when the procedure left it NULL.
+        /// </summary>
+        private static long ReadInt64Output(SqlParameter[] parameters, string name)
+        {
+            object value = FindParameter(parameters, name).Value;
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt64(value);
+        }
+        /// <summary>
+        /// Reads a string output parameter, giving string.Empty when the procedure left it NULL.
+        /// </summary>
+        private static string ReadStringOutput(SqlParameter[] parameters, string name)
+        {
+            object value = FindParameter(parameters, name).Value;
+            return value == null || value == DBNull.Value ? string.Empty : value.ToString();
+        }
     }
 }
